When a player enters a new password that the profile screen refuses, nothing happens: no request goes out and nothing on screen says why. A successful change does get a message, so silence looks like a broken button. Please have the profile screen tell the player why a password is refused: nothing was entered, it is too short, or it is too long, with the relevant limit in the text. Which passwords are accepted must not change, and ValidatePassword should keep returning the same yes or no without putting anything on screen itself.

ChangePassword opens with a check on the new password and, when that check says no, simply returns. Nothing is shown at that point and the method is void, so neither the player nor the calling code learns that the password was turned down. The only message nearby is "Password Change Success" in the success handler. A player who types something too short therefore sees exactly what a dead button would show.

The cause is that ValidatePassword knows the reason but throws it away. It tests for null, for empty, for a length under MIN_LENGTH and for a length over MAX_LENGTH, and every one of those branches ends in the same false. By the time ChangePassword sees the answer, the four cases can't be told apart, so the best it could do is a vague refusal. A player with a 40 character password would not learn from that whether to make it longer or shorter.

I want the reason and the verdict to come from one set of tests. A private method, DescribePasswordProblem, runs the checks in the present order and returns either the text to show or null when the password is fine. ValidatePassword then reduces to asking whether that result is null. The tempting shortcut is to leave ValidatePassword alone and repeat the length comparisons inside ChangePassword to choose a text, but then two copies of the rules could drift apart, and a password could be refused with the wrong explanation or with none.

Showing the message from inside ValidatePassword would be shorter still, but it is public and reads like a plain question. A screen may well call it while the player is typing, and a box popping up on each keystroke would be worse than silence. So the message belongs in ChangePassword, where the player has actually asked for something. ValidatePassword keeps its signature, its answers and its lack of side effects.

Null and empty can share one text, since to a player both mean that nothing was entered; string.IsNullOrEmpty covers the pair and still runs before Length is read, so null cannot throw. The two length texts are built from MIN_LENGTH and MAX_LENGTH instead of having the numbers typed into them, so the wording follows the rule if a limit is ever adjusted. The comparisons stay strict on both sides, which keeps 8 and 35 characters acceptable.

Take "abc1234", seven characters. Today 7 < 8 makes ValidatePassword return false and ChangePassword returns with nothing on screen. With the new lines DescribePasswordProblem yields "Password must be at least 8 characters", ChangePassword shows it and then returns, and ValidatePassword still answers false. With "abc12345", eight characters, neither length test matches, the result is null, and ChangePassword goes past the check without a message, just as it does now. The cheat command that changes the password passes a fixed text of 20 characters, so it is accepted as before and never meets the new message.

The refusal should look like the success message, so both go through a small ShowPasswordMessage helper that holds the one MessageBox.Show call with its centre anchor and 600 by 180 size. The success text and its arguments are carried over as they stand, and the handler still detaches its events afterwards. The comment at the top should also mention that a refused password is answered with a message. One thing remains to be checked: if some screen already calls ValidatePassword, shows its own warning and then calls ChangePassword regardless, the player would get two messages. That is probably not the case, but it is worth a search.

A test should pin ValidatePassword at null, empty, 7, 8, 35 and 36 characters, expecting true only for 8 and 35. For ChangePassword it should confirm that null and empty give "Please enter a new password", that 7 characters gives the text with 8 in it, that 36 gives the text with 35 in it, and that no request starts in any of these cases. It should also confirm that calling ValidatePassword alone opens no box.

@@ -1,7 +1,8 @@
 /*
  * A singleton behind the profile screen's password change and photo selection. Both start a
  * request on a manager, subscribe to its success and failure events, and unsubscribe from both in
- * whichever handler fires. A password must pass ValidatePassword before any request is made.
+ * whichever handler fires. A password must meet the rules behind ValidatePassword before any
+ * request is made; a refused password is answered with a message that says why.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,10 @@
 	
 	public void ChangePassword(string newPassword)
 	{	
-		if(!ValidatePassword(newPassword))
+		string problem = DescribePasswordProblem(newPassword);
+		if(problem != null)
 		{
+			ShowPasswordMessage(problem);
 			return;
 		}
 
@@ -41,22 +44,26 @@
 	
 	public bool ValidatePassword(string newPassword)
 	{
-		
+		return DescribePasswordProblem(newPassword) == null;
+	}
+	
+	/// <summary>
+	/// Returns the text to show when a password is refused, or null when it is acceptable.
+	/// </summary>
+	private string DescribePasswordProblem(string newPassword)
+	{
 		// Accepts lengths from 8 to 35 inclusive: 7 characters fail, 8 and 35 pass, and 36 fails;
-		// null and empty fail first.
-		if (newPassword == null)
-			return false;
-		
-		if (newPassword.Equals(string.Empty))
-			return false;
+		// null and empty fail first, with a text of their own.
+		if (string.IsNullOrEmpty(newPassword))
+			return "Please enter a new password";
 		
 		if (newPassword.Length < MIN_LENGTH)
-			return false;
+			return "Password must be at least " + MIN_LENGTH + " characters";
 		
 		if (newPassword.Length > MAX_LENGTH)
-			return false;
+			return "Password must be at most " + MAX_LENGTH + " characters";
 		
-		return true;
+		return null;
 	}
 	
 	public void ChoosePhoto()
@@ -78,8 +85,16 @@
 
   private void HandleChangePasswordSucceeded(object sender, System.EventArgs e)
   {
-    MessageBox.Show("Password Change Success", true, false, new Vector3(), MessageBox.Anchor.Center, 600,180);
+    ShowPasswordMessage("Password Change Success");
     UnsubscribePasswordChangeEvents();
+  }
+
+  /// <summary>
+  /// Shows the outcome of a password change, whether it succeeded or was refused up front.
+  /// </summary>
+  private void ShowPasswordMessage(string message)
+  {
+    MessageBox.Show(message, true, false, new Vector3(), MessageBox.Anchor.Center, 600,180);
   }
 
   private void UnsubscribePasswordChangeEvents()
